When launch parameters arrive while the launch screen already has its view model, that view model receives them immediately and then a second time when the screen next appears. Each set of parameters should reach it only once, so a repeat cannot undo what happened in between.

ApplyQueryAttributes decodes the values, always stores them in _query, and then calls HandleQueryParameters with the same collection. The stored copy exists because ViewModel may still be null at this point, as the comment there says, and the summary at the top describes it being replayed on appearing. The cause of the problem is that the copy is stored even when ViewModel is set. HandleQueryParameters passes the values to an attached view model, so that view model gets them immediately, and the replay then delivers them again.

Take a parameter named path with the value a%20b. With no view model yet, "a b" goes into _query and reaches the view model on appearing; that is right and stays so. With a view model attached, the present lines deliver "a b" immediately and also leave it in _query, so it comes round again on the next appearing. If the view model has moved on from that value meanwhile, the repeat probably overwrites the newer state. With the new lines, _query is null in that case and the immediate call is the only delivery.

I decide this where the parameters arrive, because that is where it is known whether anyone can take them. Dropping the immediate call instead would delay parameters for a screen that is already showing, perhaps indefinitely if it does not appear again. The attached case has to reset _query rather than merely skip the assignment: an older set may still be waiting, and replaying it later would put stale values over the newer ones. Today the newer set replaces the older one, so nothing that would have survived is lost.

This assumes that the view model attached on arrival is the one that later appears, which is probably so but still has to be checked against the base class. The navigator's plain new LaunchMessage().Show() passes no parameters, so it should not be affected. Tests should pin down one delivery with a view model attached, one delivery on appearing without one, and an older waiting set that is not replayed after a newer one has been delivered. The summary at the top also needs to describe both paths.

@@ -1,7 +1,8 @@
 /*
  * Routes navigation to LaunchViewModel and relays the host's screen lifecycle to that view model.
- * Query parameters arrive through ApplyQueryAttributes, are URL-decoded and kept in _query, then
- * replayed to the view model on appearing and cleared. Appearing runs the base handler before the
+ * Query parameters arrive through ApplyQueryAttributes and are URL-decoded. A view model that is
+ * already attached gets them at once and only then; otherwise they are kept in _query, replayed to
+ * the view model on appearing and cleared. Appearing runs the base handler before the
  * view model, and appeared runs the view model first. On disappearing, the view model can cancel,
  * and then the base handler is skipped.
  */
@@ -74,9 +75,18 @@
             nameValueCollection.Add(key, WebUtility.UrlDecode(value));
         }
 
-        // Kept so the values can reach the view model on appearing, since ViewModel may still be
-        // null at this point.
-        _query = nameValueCollection;
+        if (ViewModel is null)
+        {
+            // Nobody can take the values yet, so keep them for the view model on appearing.
+            _query = nameValueCollection;
+        }
+        else
+        {
+            // The call below delivers the values right away. Any older set still waiting is
+            // outdated now and must not be replayed over them.
+            _query = null;
+        }
+
         HandleQueryParameters(nameValueCollection);
     }
 
